The popup base class starts its show, close and dismiss animations without keeping track of them, so they overlap and race each other. Calling Close twice, or closing while the window is still popping open, runs both animations on the same container and mask and fires the callbacks twice. On Close, the mask fade and the container shrink have the same length and destroy nothing in a fixed order. Whichever finishes first decides whether the dismiss callback ever runs. Transitions should be interruptible, with the latest request winning. A closed window should be destroyed only after both parts have finished animating.

Right now every public animation method in the window base builds a fresh DOTween animation and forgets it. ShowContainer, CloseContainer, ShowMask, HideMask and CloseMask never look at what is already running on the container or the mask. Nothing stops two sequences from driving container.localScale at once, or two fades from driving the mask colour. Each animation except the ShowMask fade also carries its own completion callback, so every such overlapping animation fires its callback when it ends.

The clearest symptom is in Close. It starts CloseContainer and CloseMask side by side. The container sequence is 0.08 + 0.08 + 0.08 + 0.1 seconds, which is 0.34, and the mask fade is 0.34 seconds. When a mask exists, the mask's OnComplete destroys the game object. The container sequence's callback is the one that raises AfterDismissAnim and deactivates the container. Both finish on the same tick, so the outcome depends on DOTween's update order. If the mask completes first, the object is gone before the container callback runs. The callback may then touch a destroyed transform, and AfterDismissAnim is probably never raised. A window's close behaviour should not depend on a tie between two timers.

The second symptom is re-entry. Suppose a caller runs Close and then Close again 0.1 seconds later, for example from a double tap on a button. Today the container is still active, so a second close sequence starts on top of the first. A second fade starts on the mask. AfterCloseAnim then runs twice, AfterDismissAnim runs twice, and Destroy is called twice. The same thing happens when Close or Dismiss arrives while the show sequence is still playing. The pop-open and the shrink fight over the scale, and AfterShowAnim can fire after the window has begun closing.

I want one animation per part at a time, with the newest request taking over. The cleanest way to get that is to keep a handle on the running container sequence and the running mask tween. Each method kills whatever is in its slot before starting its own animation. DOTween's Kill does not complete the tween, so the killed animation's callbacks simply never run. That gives exactly the "latest request wins" behaviour without any extra bookkeeping in the callbacks. Each callback clears its own slot when it finishes, so an idle part always has a null handle.

I also considered a single state enum for the whole window: showing, shown, closing, hidden. I rejected it because the public API treats the container and the mask separately. Subclasses call CloseContainer(true) on its own and HideMask on its own, and some subclasses have no mask at all. Two independent slots match how the class is already split. A whole-window state would have to invent meanings for mixed combinations that callers already produce.

For the destroy race I keep the existing split of responsibilities and add a handshake. When there is no mask, the container callback still destroys the object if destroy is true, exactly as now. When there is a mask, CloseMask stays the part that asks for destruction. When its fade ends it raises AfterCloseAnim and records that destruction is pending. It destroys the object immediately only if no container close is in flight. If the container is still shrinking, its callback deactivates the container after raising AfterDismissAnim, sees the pending flag, and performs the destroy itself. I need a separate flag that marks the container slot as holding a closing sequence. A show sequence in that slot must not hold back the destroy, because nobody would ever complete it on the window's behalf.

With that handshake, the Close example gives a fixed result in both orders. If the container finishes first, its callback clears the closing flag and, with nothing pending, only hides the container. The mask then completes and destroys the object. If the mask finishes first, it sets the pending flag and waits. The container callback then raises AfterDismissAnim, hides the container and destroys the object. In either order AfterDismissAnim is raised once, and Destroy runs once. In the double-Close example, the second call kills the first container sequence and the first fade, then starts them again. The window disappears 0.34 seconds after the second call, with one AfterCloseAnim, one AfterDismissAnim and one Destroy.

Cancelling a close has to cancel the pending destroy too. If Dismiss runs after a CloseMask fade has already ended but while the container is still shrinking, HideMask must clear the pending flag. Otherwise the restarted container close would still destroy a window that was only meant to be hidden. ShowMask and ShowContainer clear the flag for the same reason: reopening a window means it should no longer die. HideMask and ShowMask also kill a running CloseMask fade, so a dismiss or reshow during a close really does abandon the close.

One case still destroys without a fresh CloseMask. Suppose CloseContainer(false) is called alone after a CloseMask fade has ended and left destruction pending behind a container close. The restarted container close still honours that earlier request. I think that is right: the false argument only says the container itself does not ask for destruction. It does not withdraw a request that the mask already made.

ShowContainer uses From() on its first step, so the container grows from zero to whatever scale it has when the sequence starts. After an interrupted close that is some intermediate value rather than one. The later steps still go to 1.1, 0.9 and finally Vector3.one, so the window settles at full size. I keep From() because the first show of every window relies on it reaching the prefab's own scale. I will mend the comment there so it says the start point is the current scale, which may be partway after an interruption.

The window can also be destroyed from outside, for example by a scene change, while tweens are still running on its transform and image. Killing both slots in OnDestroy stops DOTween from updating targets that no longer exist. I make OnDestroy private so that it cannot clash with anything in subclasses. If a subclass declares its own OnDestroy, Unity will probably call only that one, so this cleanup would not run there. That still has to be checked for the subclasses, but it leaves them no worse off than today. The helpers that kill a slot set the handle to null, and the kill helper for the container also clears the closing flag. A killed close therefore never leaves a stale "wait for me" behind.

Everything callers do today still compiles and behaves as before on the simple paths. OnAwake, OnStart, Close, Dismiss, CloseContainer(true), ShowContainer and HideMask keep their signatures. A single uninterrupted show, close or dismiss runs the same steps with the same durations and eases. The changes a caller can notice are limited to overlapping calls. AfterDismissAnim is now reliably raised before the object is destroyed on Close. Repeated or overlapping requests restart the animation instead of stacking, and they fire each callback once. A dismiss or reshow issued during a close cancels the pending destruction.

The header comment currently says Close destroys the object "when the fade ends", which becomes inaccurate. I will reword it to say destruction waits for both animations and that a new request replaces the running one. The OnAwake remark that a null mask skips every fade, including the destroy in CloseMask, stays true. The comment in the container callback gains a sentence about the waiting mask.

A test should pin down four things. First, Close with a mask destroys the object exactly once and raises AfterDismissAnim exactly once, whichever tween DOTween updates first. Second, calling Close twice within the animation raises AfterCloseAnim once. Third, calling Dismiss during a Close leaves the object alive, with the container inactive and the mask at alpha zero. Fourth, calling ShowContainer during a CloseContainer ends with the container active at scale one and AfterDismissAnim not raised.

@@ -1,8 +1,10 @@
 /*
  * Base popup built from a mask Image on this object and a scaled container. A subclass calls
  * OnAwake to cache the Image, then OnStart to fade it in and pop the container open. Close shrinks
- * the container and fades the mask, destroying the object when the fade ends; Dismiss plays the
- * same animations but only hides. Each finished animation invokes its optional callback field.
+ * the container and fades the mask, destroying the object once both animations have ended; Dismiss
+ * plays the same animations but only hides. Starting an animation on the container or the mask
+ * kills the one already running there, so the latest request wins. Each finished animation invokes
+ * its optional callback field.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +36,23 @@
 		private Image mask;
 
 		/// <summary>
+		/// Animation currently running on the container, null when it is idle.
+		/// </summary>
+		private Sequence containerTween;
+		/// <summary>
+		/// True while containerTween is a closing animation.
+		/// </summary>
+		private bool containerClosing;
+		/// <summary>
+		/// Fade currently running on the mask, null when it is idle.
+		/// </summary>
+		private Tweener maskTween;
+		/// <summary>
+		/// Set when a CloseMask fade has ended; the object is destroyed as soon as no container close is running.
+		/// </summary>
+		private bool destroyPending;
+
+		/// <summary>
 		/// Until this runs mask is null and every mask fade, including the destroy in CloseMask, is
 		/// skipped.
 		/// </summary>
@@ -51,21 +70,29 @@
 		public void ShowMask()
 		{
 			if (mask != null) {
-				mask.DOFade(0.7f, 0.4f).SetUpdate(true);
+				KillMaskTween ();
+				destroyPending = false;
+				maskTween = mask.DOFade(0.7f, 0.4f).SetUpdate(true).OnComplete (() => {
+					maskTween = null;
+				});
 			}
 		}
 
 		public void ShowContainer()
 		{
+			KillContainerTween ();
+			destroyPending = false;
 			container.gameObject.SetActive (true);
-			// From() makes the first step grow from zero scale to the container's current scale.
-			DOTween.Sequence ()
+			// From() makes the first step grow from zero scale to the container's current scale,
+			// which may be partway if a close was just interrupted; the last step still reaches one.
+			containerTween = DOTween.Sequence ()
 				.Append (container.DOScale (0f, 0.1f).SetEase(Ease.InOutQuad).From())
 				.Append (container.DOScale (1.1f, 0.08f).SetEase(Ease.InOutQuad))
 				.Append (container.DOScale (0.9f, 0.08f).SetEase(Ease.InOutQuad))
 				.Append (container.DOScale (Vector3.one, 0.08f).SetEase(Ease.InOutQuad))
 				.SetUpdate (true)
 				.AppendCallback(()=> {
+					containerTween = null;
 					if (this.AfterShowAnim != null)
 					{
 						this.AfterShowAnim();
@@ -76,12 +103,16 @@
 		public void CloseContainer(bool destroy = true)
 		{
 			if (container.gameObject.activeSelf) {
-				DOTween.Sequence ()
+				KillContainerTween ();
+				containerClosing = true;
+				containerTween = DOTween.Sequence ()
 					.Append (container.DOScale (0.9f, 0.08f).SetEase(Ease.InOutQuad))
 					.Append (container.DOScale (1.1f, 0.08f).SetEase(Ease.InOutQuad))
 					.Append (container.DOScale (1f, 0.08f).SetEase(Ease.InOutQuad))
 					.Append (container.DOScale (0f, 0.1f).SetEase(Ease.InOutQuad))
 					.AppendCallback (() => {
+						containerTween = null;
+						containerClosing = false;
 
 						if (this.AfterDismissAnim != null)
 						{
@@ -91,8 +122,9 @@
 						container.gameObject.SetActive (false);
 
 						// With no mask, CloseMask never destroys the object, so the container
-						// animation does it here when destroy is true.
-						if (mask == null && destroy) {
+						// animation does it here when destroy is true. With a mask, a CloseMask
+						// fade that ended first has been waiting for this point.
+						if ((mask == null && destroy) || destroyPending) {
 							Destroy (this.gameObject);
 						}
 					})
@@ -103,7 +135,10 @@
 		public void HideMask()
 		{
 			if (mask != null) {
-				mask.DOFade (0f, 0.34f).SetUpdate(true).OnComplete (() => {
+				KillMaskTween ();
+				destroyPending = false;
+				maskTween = mask.DOFade (0f, 0.34f).SetUpdate(true).OnComplete (() => {
+					maskTween = null;
 					if (this.AfterMaskHideAnim != null)
 					{
 						this.AfterMaskHideAnim();
@@ -115,12 +150,18 @@
 		public void CloseMask()
 		{
 			if (mask != null) {
-				mask.DOFade (0f, 0.34f).SetUpdate(true).OnComplete (() => {
+				KillMaskTween ();
+				maskTween = mask.DOFade (0f, 0.34f).SetUpdate(true).OnComplete (() => {
+					maskTween = null;
 					if (this.AfterCloseAnim != null)
 					{
 						this.AfterCloseAnim();
 					}
-					Destroy (this.gameObject);
+					destroyPending = true;
+					// A container close still shrinking destroys the object from its own callback.
+					if (!containerClosing) {
+						Destroy (this.gameObject);
+					}
 				});
 			}
 		}
@@ -136,5 +177,31 @@
 			CloseContainer (false);
 			HideMask ();
 		}
+
+		private void KillContainerTween()
+		{
+			if (containerTween != null) {
+				containerTween.Kill ();
+				containerTween = null;
+			}
+			containerClosing = false;
+		}
+
+		private void KillMaskTween()
+		{
+			if (maskTween != null) {
+				maskTween.Kill ();
+				maskTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops any animation still driving the container or the mask once the window is gone.
+		/// </summary>
+		private void OnDestroy()
+		{
+			KillContainerTween ();
+			KillMaskTween ();
+		}
 	}
 }
